We can tell whether two property lists have the same structure, and the description of that check even speaks of copying values. But there is no way to actually carry values from one list to another. Anyone who changes a step to a similar kind has to type the shared entries, including attribute rows, again. I want entered values taken over wherever both lists have the same property, even if the lists differ otherwise. Properties without a counterpart must keep what they have, and the caller must learn which source properties could not be taken over. Existing behaviour stays the same.

The description of AreStructureEquivalent opens with the remark that copying the values of properties only makes sense if both lists have the same structure. That is half a feature. The class can say whether copying would be sensible, but it offers nothing that does the copying. What it has is CopyPropertyList, which produces a fresh list of clones, and DictionaryToAttributesProperty, which writes name-value pairs into one particular nested property. Neither moves values between two lists that already exist.

The need shows where two lists overlap without being equal. Mouse click steps and wait-for steps both obtain the common element properties from this class, so a tag name or a set of attributes means the same in either. Cloning the old list into the new step would bring properties the new step does not have and lose the ones it does. The target list has to stay as it is built, and only values should flow into it.

I therefore match by key and not by position. Position would require AreStructureEquivalent to hold first, and that check rejects two lists as soon as the counts differ or one key is out of place. A key lookup with GetProperty works for equivalent lists and for merely overlapping ones, and GetProperty already exists for exactly this search. The lists are short, so searching once per source property is cheap enough.

Take a source list with tag_name "INPUT" and hitNumber "3", and a target list with hitNumber "1", tag_name "" and timeout "20". Under the present lines AreStructureEquivalent gives false, because the counts are 2 and 3, and nothing else in the class helps. With TransferValues the target ends up with hitNumber "3", tag_name "INPUT" and an untouched timeout "20", and the returned list is empty.

The result is a list of source properties that found no home, not a plain bool. A bool would only say that something got lost, while a caller that wants to warn the user needs to know what. If the source above also holds an elementContains property and the target has none, that one property comes back and the other two are still taken over. A caller that does not care can ignore the result.

Three kinds of property are handled. An AtomicProperty of string has its Value assigned. A ComposedProperty passes its contained properties through the same key matching. A MultipliableProperty is a sequence of composed rows, so its rows are matched by index, and inside each row the keys decide again. The recursion hands the same result list down, so a nested property without a counterpart is reported itself, not hidden behind its parent.

Types have to agree before anything is written. Two properties may share a key and still be of different kinds, and then there is no sensible conversion, so the source is reported. For composed properties I compare with the exact type instead of using an is test. A more specialised property probably carries state beyond its contained list, such as a selected alternative, and copying only the contained values would silently give half a result. Such properties are reported as not taken over, which is honest and can be extended later.

The rows need the most care, because the target may have fewer or more of them than the source. DictionaryToAttributesProperty already solves this: it extends after index - 1 when the count equals the current index, and it removes whatever remains from the final index on. I do not want a second copy of that logic, so I move the two halves into GetOrCreateRow and RemoveRowsFrom and let both users call them.

For the existing method this changes nothing in the outcome. With a one-row property and a map of id to "login" and class to "wide", the present code fills row 0, sees Count equal to 1 at index 1, calls ExtendAfter(0) and fills row 1. The new lines make the same call with the same argument and cast the same element. With three rows and that map, index stops at 2 and the row at position 2 is removed, as it is now. The order of calls is also unchanged.

When a source attribute property has no rows at all, the target loses its rows too, which is the same treatment an empty dictionary gets. If the target has no rows and the source has some, the extension runs with index 0 and therefore calls ExtendAfter(-1). The dictionary method takes that same route today when it meets an empty property, so I keep one behaviour for both. Whether ExtendAfter inserts a first row properly for -1 still has to be checked in MultipliableProperty.

I write into the existing target objects and do not swap in clones of the source rows. The edit controls probably hold references to the property objects they display, and replacing objects underneath them would leave them bound to something no longer in the list. Assigning values leaves the target properties in place, except for rows that are added or dropped because the counts differ. The source is only read. Controls already on screen still need whatever refresh they need after any other programmatic change.

Transferred values are not validated along the way. A property in the target may have stricter rules than its counterpart, and a value that was acceptable before may not be acceptable there. Judging that belongs to the existing checks of the edit controls, which mark wrong entries for the user. Dropping such a value during the transfer would hide the reason from them.

The comment on AreStructureEquivalent has to change, since its opening claim is no longer right once values can be taken over by key. What the check is really good for is anything that pairs by position, and UpdateControls says itself that it assumes controls and properties are parallel. I also state that only the keys of the given lists are compared and contained properties are not, because its name suggests more. The comparison itself stays, so the step edit control that relies on it gets the same answers.

Tests should pin down the overlapping-list example in both its forms, including the untouched timeout and the returned property. An attribute property going from one row to three and from three to one should end with the source's row count and values. Two properties with the same key but different types should leave the target unchanged and put the source in the result. A check that the source is unaltered afterwards is worthwhile too, and the existing dictionary test continues to guard the shared row handling.

@@ -12,7 +12,8 @@
 namespace DorveRix.ZaldaTor {
     /// <summary>
     /// Contains helper and duty-work-code for property handling, related to the GUI display of the properties.
-    /// This includes methods for managing lists of properties and for validation of their content. Mainly used by the property editing dialogs.
+    /// This includes methods for managing lists of properties, for taking over values from one list into another and for validation
+    /// of their content. Mainly used by the property editing dialogs.
     /// </summary>
     class PropertyUtil {
         /// <summary>
@@ -28,6 +29,21 @@
                 ret.Add((Property) property.Clone());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Takes over the values of the source properties into the properties of the target list that have the same key and type.
+        /// The lists don't have to be structure-equivalent: target properties without a counterpart keep their values. Rows of
+        /// multipliable properties are added to or removed from the target until it has as many rows as the source.
+        /// The values are not validated, this is still up to the checks of the edit controls.
+        /// </summary>
+        /// <param name="source">the list of properties the values are read from, it is not changed</param>
+        /// <param name="target">the list of properties the values are written to</param>
+        /// <returns>the source properties (including contained ones) whose values could not be taken over, empty if there are none</returns>
+        public static IList<Property> TransferValues(IList<Property> source, IList<Property> target) {
+            IList<Property> notTransferred = new List<Property>();
+            TransferMatchingValues(source, target, notTransferred);
+            return notTransferred;
         }
 
         /// <summary>
@@ -108,12 +124,7 @@
         public static void DictionaryToAttributesProperty(IDictionary<string, string> attributesMap, MultipliableProperty attributesProperty) {
             int index = 0;
             foreach (KeyValuePair<string, string> attribute in attributesMap) {
-                // if we don't have enough rows in the property, then we extend the property structure where the last
-                // suitable row is at the current index - 1 (the last row was the first row in the beginning)
-                if (attributesProperty.ContainedProperties.Count == index) {
-                    attributesProperty.ExtendAfter(index - 1);
-                }
-                ComposedProperty attributeProperty = (ComposedProperty) attributesProperty.ContainedProperties[index];
+                ComposedProperty attributeProperty = GetOrCreateRow(attributesProperty, index);
                 (
                     (AtomicProperty<string>) attributeProperty.GetContainedProperty(PropertyKeys.TransactionStepProperty_attributeName)).Value = attribute.Key;
                 ((AtomicProperty<string>) attributeProperty.GetContainedProperty(PropertyKeys.TransactionStepProperty_value)).Value = attribute.Value;
@@ -121,14 +132,14 @@
             }
 
             // delete rows that are left, because maybe there are more rows than contained into the dictionary
-            for (; index < attributesProperty.ContainedProperties.Count(); ) {
-                attributesProperty.ContainedProperties.RemoveAt(index);
-            }
-        }
-
-        /// <summary>
-        /// Copying the values of properties only makes sense if the given property lists have the same structure. There should be
-        /// less expensive ways to test this, but for now this is how we do it.
+            RemoveRowsFrom(attributesProperty, index);
+        }
+
+        /// <summary>
+        /// Tests whether two property lists have the same keys in the same order. This is needed wherever properties are matched by
+        /// their position. Only the keys of the given lists are compared, contained properties are not. To take over values by key
+        /// between lists of different structure, see TransferValues. There should be less expensive ways to test this, but for now
+        /// this is how we do it.
         /// </summary>
         /// <param name="propA">list of properties A</param>
         /// <param name="propB">list of properties B</param>
@@ -150,6 +161,59 @@
         }
 
         /// <summary>
+        /// Takes over the values of all source properties that have a counterpart in the target list.
+        /// </summary>
+        /// <param name="source">the list of properties the values are read from</param>
+        /// <param name="target">the list of properties the values are written to</param>
+        /// <param name="notTransferred">is extended with the source properties that could not be taken over</param>
+        private static void TransferMatchingValues(IList<Property> source, IList<Property> target, IList<Property> notTransferred) {
+            foreach (Property sourceProperty in source) {
+                Property targetProperty = GetProperty(sourceProperty.Key, target);
+                if (targetProperty == null || !TransferValue(sourceProperty, targetProperty, notTransferred)) {
+                    notTransferred.Add(sourceProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the value of a single property, including the values of its contained properties.
+        /// </summary>
+        /// <param name="source">the property the value is read from</param>
+        /// <param name="target">the property the value is written to</param>
+        /// <param name="notTransferred">is extended with the contained properties that could not be taken over</param>
+        /// <returns>true, if the kind of property is supported and the same on both sides, false otherwise</returns>
+        private static bool TransferValue(Property source, Property target, IList<Property> notTransferred) {
+            if (source.GetType() != target.GetType()) {
+                return false;
+            }
+
+            if (source is AtomicProperty<string>) {
+                ((AtomicProperty<string>) target).Value = ((AtomicProperty<string>) source).Value;
+                return true;
+            }
+
+            if (source is MultipliableProperty) {
+                MultipliableProperty targetRows = (MultipliableProperty) target;
+                int index = 0;
+                foreach (ComposedProperty sourceRow in ((MultipliableProperty) source).ContainedProperties) {
+                    ComposedProperty targetRow = GetOrCreateRow(targetRows, index);
+                    TransferMatchingValues(sourceRow.ContainedProperties, targetRow.ContainedProperties, notTransferred);
+                    index++;
+                }
+                RemoveRowsFrom(targetRows, index);
+                return true;
+            }
+
+            // compare the exact type here, because derived properties may have more state than their contained properties
+            if (source.GetType() == typeof(ComposedProperty)) {
+                TransferMatchingValues(
+                    ((ComposedProperty) source).ContainedProperties, ((ComposedProperty) target).ContainedProperties, notTransferred);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes all occurrances of ManualPauseStep from the list.
         /// </summary>
         /// <param name="listToFilter">The list to be filtered. Is only read, line the contained objects.</param>
@@ -162,6 +226,31 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the row at the given index. If the property has exactly as many rows as the index says, then it is extended
+        /// after its last row (at index - 1) first.
+        /// </summary>
+        /// <param name="property">the property containing the rows</param>
+        /// <param name="index">the index of the row, at most the current number of rows</param>
+        /// <returns>the existing or newly created row</returns>
+        private static ComposedProperty GetOrCreateRow(MultipliableProperty property, int index) {
+            if (property.ContainedProperties.Count == index) {
+                property.ExtendAfter(index - 1);
+            }
+            return (ComposedProperty) property.ContainedProperties[index];
+        }
+
+        /// <summary>
+        /// Removes the row at the given index and all rows behind it.
+        /// </summary>
+        /// <param name="property">the property containing the rows</param>
+        /// <param name="index">the index of the first row to be removed</param>
+        private static void RemoveRowsFrom(MultipliableProperty property, int index) {
+            while (index < property.ContainedProperties.Count) {
+                property.ContainedProperties.RemoveAt(index);
+            }
         }
 
         /// <summary>
